A looping sound that has been faded out is never cleaned up. After FadeOutSoundLoop reaches zero, the loop keeps running silently. Its name stays taken, so a later AddSoundLoop under that name does nothing. The only way to end it is to poll from game code until the fade is over and then call RemoveSoundLoop.

Callers should be able to ask, when they start a fade-out, for the loop to be stopped and removed automatically once the fade ends. Existing calls should behave exactly as they do now. Fading the loop back in before it ends should cancel the pending removal.

Today FadeOutSoundLoop only forwards to DistanceSound.FadeOut, which sets fading to -1 and records fadingFrames. Each gdf_Update then calls Update on every loop. Update subtracts 1/fadingFrames from BaseVolume until BaseVolume is at or below zero, and on the following update it sets fading back to 0. Nothing else happens at that point. The ISound keeps playing at volume zero and stays in loopingSounds under its name.

That name still counts for ContainsKey, so every AddSoundLoop overload silently ignores a new loop with the same system name. The usual pattern of fading out ambience and later starting it again under the same name therefore fails quietly. To avoid that, a caller has to keep its own frame counter or poll something and then call RemoveSoundLoop at the right moment. The class already counts fade frames, so that bookkeeping belongs here.

I want an optional bool parameter on FadeOutSoundLoop, defaulting to false, that DistanceSound.FadeOut receives as well. With the default, existing calls such as FadeOutSoundLoop("fixed", 4) and FadeOutSoundLoop("nearest", 2) compile unchanged and keep today's behaviour. I prefer this to a separate method because the request really is an option of the fade itself. I also prefer it to a polling query like IsFading, since polling is exactly what makes the current workaround awkward.

Inside DistanceSound I add a private removeAfterFade flag and a public IsFinished property with a private setter. In Update, the branch where a fade-out hits its bound (BaseVolume <= 0, where fading is set to 0) also sets IsFinished when removeAfterFade is set. The decision therefore happens on the same update where the fade ends today, with no extra timing rule. The volume recomputation after the fade step still runs as before on that update, and it does not matter because the sound is stopped right afterwards.

gdf_Update has to do the actual removal, since that is the only place that owns both the dictionary and the per-frame tick. It cannot remove entries while it enumerates loopingSounds, because that throws. So I enumerate the key/value pairs, collect the names whose loops report IsFinished into a List<string>, and dispose and remove those names after the foreach. I work on this instance's loopingSounds directly rather than calling the static RemoveSoundLoop, which goes through gdf_Player. The update method then stays self-contained. List and KeyValuePair come from System.Collections.Generic, which is already imported.

Fade-in needs a rule too. If a loop is fading out with removal pending and the game calls FadeInSoundLoop, the intent is clearly to keep the sound. So FadeIn clears removeAfterFade. FadeOut assigns the flag from its argument instead of only ever setting it, so the latest fade-out call wins: a second FadeOut without the option cancels an earlier request. SetSoundLoopBaseVolume does not touch the flag. Raising the base volume during a removing fade-out only delays the moment the bound is crossed. The comments on FadeOutSoundLoop, FadeInSoundLoop and gdf_Update need updating to describe this, since the gdf_Update summary currently says only that loops advance their fade and recompute their volume.

As an example, take a constant loop at 0.5 and call FadeOutSoundLoop(name, 2, true), which gives a step of 0.5. The first gdf_Update brings BaseVolume to 0 and the volume to 0. The second update sees BaseVolume <= 0, sets fading to 0, marks the loop finished, and gdf_Update stops, disposes and removes it, so SoundLoopExists returns false afterwards. Under the present code, or with the parameter left false, the second update only clears fading. SoundLoopExists stays true indefinitely, and AddSoundLoop with that name remains a no-op.

Some edge cases. A loop whose BaseVolume is already at or below zero when the removing fade-out starts is finished on the very next update. A frames value of 0 makes the step infinite: BaseVolume drops to negative infinity on the first update and the loop is removed on the second. That follows today's overshoot behaviour rather than adding a new special case. Removed loops go through DistanceSound.Dispose, which stops the sound before disposing it, just as RemoveSoundLoop does. Once removed, the name is free again, so the next AddSoundLoop under that name creates a fresh loop.

A test should use the existing helper that creates dummy files in SoundsFolder and the reflected engine. It should add a loop, fade it out with removal, and call gdf_Update the exact number of times. SoundLoopExists should still be true one update before the bound is crossed and false afterwards, and a new AddSoundLoop under the same name should then add a sound to the engine. A second case should start a removing fade-out, call FadeInSoundLoop before it ends, and check that the loop survives any number of updates. A third should confirm that the two-argument FadeOutSoundLoop still never removes anything.

@@ -52,13 +52,24 @@
 
         /// <summary>
         /// Each loop advances its fade by one step and recomputes its volume; fade lengths are
-        /// therefore counted in calls to this method.
+        /// therefore counted in calls to this method. Loops whose fade-out was asked to remove
+        /// them are stopped, disposed and removed on the update where that fade ends.
         /// </summary>
         public void gdf_Update()
         {
-            foreach(DistanceSound s in loopingSounds.Values)
-            {
-                s.Update();
+            List<string> finished = new List<string>();
+            foreach(KeyValuePair<string, DistanceSound> s in loopingSounds)
+            {
+                s.Value.Update();
+                if (s.Value.IsFinished) finished.Add(s.Key);
+            }
+
+            // Removal happens after the loop because the dictionary cannot change while it is
+            // enumerated.
+            foreach (string name in finished)
+            {
+                loopingSounds[name].Dispose();
+                loopingSounds.Remove(name);
             }
         }
 
@@ -172,15 +183,19 @@
         }
         /// <summary>
         /// BaseVolume drops by 1/frames per gdf_Update: with frames 50 it falls 0.02 per frame,
-        /// from 1 to 0 in 50 updates.
-        /// </summary>
-        public static void FadeOutSoundLoop(string name, int frames)
+        /// from 1 to 0 in 50 updates. With removeWhenDone the loop is stopped, disposed and removed
+        /// on the update where the fade ends, so its name can be used for a new loop.
+        /// </summary>
+        public static void FadeOutSoundLoop(string name, int frames, bool removeWhenDone = false)
         {
             if (gdf_Player.loopingSounds.ContainsKey(name))
             {
-                gdf_Player.loopingSounds[name].FadeOut(frames);
-            }
-        }
+                gdf_Player.loopingSounds[name].FadeOut(frames, removeWhenDone);
+            }
+        }
+        /// <summary>
+        /// Also cancels a removal requested by an earlier FadeOutSoundLoop on the same loop.
+        /// </summary>
         public static void FadeInSoundLoop(string name, int frames)
         {
             if (gdf_Player.loopingSounds.ContainsKey(name))
@@ -235,6 +250,13 @@
             int fading = 0;
             float fadingFrames = 0;
 
+            /// <summary>
+            /// Set by a fade-out that should remove the loop; IsFinished turns true on the update
+            /// where that fade ends, and gdf_Update then removes the loop.
+            /// </summary>
+            bool removeAfterFade = false;
+            public bool IsFinished { get; private set; }
+
             public DistanceSound(ISound sound, Instance player, Instance listener, float maxDistance)
             {
                 this.Sound = sound;
@@ -288,11 +310,14 @@
             {
                 this.fading = 1;
                 this.fadingFrames = frames;
-            }
-            public void FadeOut(int frames)
+                // Fading back in keeps the loop, so a pending removal is cancelled.
+                this.removeAfterFade = false;
+            }
+            public void FadeOut(int frames, bool removeWhenDone = false)
             {
                 this.fading = -1;
                 this.fadingFrames = frames;
+                this.removeAfterFade = removeWhenDone;
             }
 
             /// <summary>
@@ -315,6 +340,7 @@
                     if (BaseVolume <= 0)
                     {
                         fading = 0;
+                        if (removeAfterFade) IsFinished = true;
                     }
                     else BaseVolume -= 1 / fadingFrames;
                 }
